The database supervisor routes every request to its CRUD or audit child, and it turns asset repository change events into messages to itself, all without leaving any trace. When a request gets no reply, or a repository change seems to be lost, the logs cannot show whether the supervisor started, which child it created, where a given message went or who sent it. Startup, routing decisions and incoming repository changes should be visible in the log, with routine traffic at debug level, so that the database path can be diagnosed without attaching a debugger.

Today the constructor creates two children through `actionActorWrapper.CreateActor`, watches only the CRUD one through `WatchCriticalActor`, registers `HandleAnyMessage` with `ReceiveAny` and subscribes to `assetsRepository.CollectionChangeEvent`. None of these steps is logged. `HandleAnyMessage` checks whether the message is `Message.Request.Audit.InsertAuditMessage`. If so it forwards the message to `auditDbActor`. Anything else goes to `crudDbActor`. The repository handler wraps the change in a `ForwardMessage<AssetDetailChange>` and tells it to `self`. Every path is silent, so a request that never gets answered gives no clue whether it reached the supervisor or which child took it.

The fix is an Akka logging adapter on the actor, used at the few points where the actor decides something. I get it through `Context.GetLogger()` in a field initializer. That is the usual Akka pattern, and `Context` is available while the actor is being constructed. It needs `using Akka.Event`, so the import is part of the change. Bus logging only publishes to the event stream and does not read the actor context afterwards. That makes it safe to use from the repository event handler as well, which is the same reason the class already captures `self` in a field. The field's summary comment records this so nobody later replaces it with a `Context` lookup inside the handler.

In the constructor I log each child right after it is created. The CRUD line also says that the child is watched as critical, which matches the `WatchCriticalActor` call just before it. After the subscription line, one Info entry says the supervisor has started at `self` and is subscribed to repository changes. Startup happens once per actor, so Info level is cheap and useful. Per-message entries use Debug, because every database request passes through here and Info would flood the log.

I deliberately log the `IActorRef` values themselves and not `crudDbActor.Path`. The refs come from a wrapper that tests probably mock, and a mocked wrapper can return null. Passing a null argument to the logger just prints it, while dereferencing `.Path` would throw in the constructor and change behaviour. For the message I log `message.GetType()` and not `.Name`. A generic type's short name is `ForwardMessage`1`, which hides the payload. The full type string includes the type argument `AssetDetailChange`, and that is exactly the distinction that matters here.

Routing gets one Debug line per branch, placed just before the forward call. Each line names the message type, the current `Sender` and the target child. Within a message handler `Sender` is valid, and because `Forward` keeps that sender, the logged value is the actor that will receive the child's reply. Neither branch changes: audit inserts still go to `auditDbActor` and return, and everything else still goes to `crudDbActor`.

Take an `InsertAuditMessage` sent by some requester. Today it is forwarded to the audit child and nothing is written. With the change, a debug line reads "Forwarding" plus the fully qualified `InsertAuditMessage` type, then "from" with the requester's ref, then "to" with the audit child's ref, and the forward follows as before. Now take a repository change. Today the handler tells a `ForwardMessage<AssetDetailChange>` to `self`, and the CRUD child later receives it, all unlogged. With the change there are two debug lines. The first comes from the handler and shows the change and `self`. The second comes from `HandleAnyMessage` and shows the `ForwardMessage` type with `AssetDetailChange`, going to the CRUD child. In that second line the sender is probably dead letters, because `self.Tell` runs outside any actor context and so has no implicit sender. Seeing that in the log is useful on its own: a reply to that message goes nowhere.

Edge cases: `ReceiveAny` never delivers a null message, so `message.GetType()` is safe. The change's `ToString` is whatever `AssetDetailChange` provides, and at worst the log shows a type name. Akka formats the arguments only when Debug is enabled, so a production configuration at Info pays almost nothing per message. If the base class also exposes a `log` member, the private field only hides it, and the code still compiles.

A test should check, with the event filter of the Akka test kit, that an audit insert produces a debug entry naming the audit child and that other messages name the CRUD child. It should also check that raising the repository event produces the handler's debug entry, and that construction with a wrapper returning null refs still succeeds and logs the startup entry.

@@ -6,6 +6,7 @@
  */
 using System.Threading.Tasks;
 using Akka.Actor;
+using Akka.Event;
 using Quanero.Database.Actor.Message;
 using Quanero.Database.Interface;
 using Quanero.Sharable.Common.Abstract;
@@ -28,24 +29,35 @@
         private readonly IActorRef self;
         private readonly IActorRef crudDbActor;
         private readonly IActorRef auditDbActor;
+        /// <summary>
+        /// Bus logging only publishes to the event stream, so unlike the actor context it is also
+        /// safe to use from the repository event handler.
+        /// </summary>
+        private readonly ILoggingAdapter log = Context.GetLogger();
         public DatabaseSupervisorActor(IActionActorWrapper actionActorWrapper, IAssetsRepository assetsRepository)
         {
             var crudDbActorProps = CrudDbActor.GetProps(Context.System);
             crudDbActor = actionActorWrapper.CreateActor(Context, crudDbActorProps, nameof(CrudDbActor));
             WatchCriticalActor(crudDbActor);
+            log.Debug("Created {0} as {1} and watching it as critical", nameof(CrudDbActor), crudDbActor);
             var auditDbActorProps = AuditDbActor.GetProps(Context.System);
             auditDbActor = actionActorWrapper.CreateActor(Context, auditDbActorProps, nameof(AuditDbActor));
+            log.Debug("Created {0} as {1}", nameof(AuditDbActor), auditDbActor);
             self = Self;
             ReceiveAny(HandleAnyMessage);
             // The subscription is made last, after the handler is registered. Each event becomes a
             // ForwardMessage told to this actor, so changes are queued in its mailbox instead of
             // being handled on the thread that raised the event.
             assetsRepository.CollectionChangeEvent += HandledCollectionChangeEvent;
+            log.Info("{0} started as {1}; subscribed to asset repository collection changes",
+                nameof(DatabaseSupervisorActor), self);
         }
 
         private Task HandledCollectionChangeEvent(AssetDetailChange change)
         {
             var msg = new ForwardMessage<AssetDetailChange>("AssetCollectionChangeEvent", change);
+            // Runs outside message processing; only the captured self and the logger are used here.
+            log.Debug("Repository raised asset collection change {0}; queueing it to {1}", change, self);
             self.Tell(msg);
             return Task.CompletedTask;
         }
@@ -54,12 +66,16 @@
         {
             // Audit inserts are the only type singled out; every other message goes to the CRUD
             // child.
+            // Each routing decision is logged with the original sender, which is where the child's
+            // reply will go because Forward keeps it.
             if (message is Message.Request.Audit.InsertAuditMessage)
             {
+                log.Debug("Forwarding {0} from {1} to {2}", message.GetType(), Sender, auditDbActor);
                 auditDbActor.Forward(message);
                 return;
             }
 
+            log.Debug("Forwarding {0} from {1} to {2}", message.GetType(), Sender, crudDbActor);
             crudDbActor.Forward(message);
         }
 
